Clearing Dokoper for a chosen plant and warehouse hands control to the runtime's event processing after every single row. On a warehouse with many documents, that overhead grows with the row count, although nobody can follow progress that finely.

Make the run spend its time on the rows, while the program still redraws and responds during a long run. The same rows must be deleted in the same order, and Esc must still stop the run. It is acceptable for events, and an Esc that arrives through them, to be handled a small fraction of a second later than now.

The loop in Run does three things for each index: RowLoadData reads the row, tableDokoper.Delete removes it when IsDeleteMode is true, and executionControl.ApplicationEvents lets the runtime process events. The first two are the actual job. The third exists only so that the program stays alive on screen, yet it runs after every single row. Its cost is therefore multiplied by the number of rows, and it is probably not small, because a turn of event processing can include repainting.

What the user needs from ApplicationEvents depends on time, not on rows. A window that gets a turn about twenty times a second feels responsive, whether two rows or two hundred were deleted between turns. So I want the loop to give a turn when enough time has passed since the previous one, and otherwise go straight to the next row. I set the interval to 50 milliseconds, which is short enough that a delay is hard to notice and long enough to cover many quick deletes.

The obvious alternative is to count rows and call ApplicationEvents on every hundredth one. I reject it because the time per row is unknown and varies with the database. If a delete takes 100 milliseconds, a hundred rows without a turn would freeze the program for ten seconds. With a clock, slow rows still get a turn each, and only fast rows skip it. Stopwatch from System.Diagnostics suits this, since it does not jump when the system time is changed.

Take 1000 matching rows and assume that each needs 2 milliseconds apart from event processing. The present loop calls ApplicationEvents 1000 times. With the interval, a turn comes after row 0, then after row 25, row 50 and so on up to row 975, which makes 40 turns. Rows 976 to 999 finish before the next turn is due, so one closing turn follows the loop and the total is 41. All 1000 rows are still read and deleted in index order.

The first row deserves care. The caller sets vPlik.Miasto to "DOKOPER" just before it calls Run, and that text probably reaches the screen only when events are processed. If the clock started together with the loop, the first turn could come 50 milliseconds later than it needs to. I therefore leave the Stopwatch stopped at first and treat a stopped clock as due, so row 0 gets its turn immediately, as it does today.

The end of the loop needs care too. Today the last deleted row is always followed by a turn, so nothing is left waiting when Terminate is called. Once turns can be put off, the final rows may pass without one. I keep a local flag that says whether the latest row was put off, and give one closing turn before Terminate if it was. With two fast rows, the present code gives two turns. The new code also gives two: one after row 0 and one after the loop. With no rows there is no turn in either case, because the flag starts as false.

Esc is the sensitive part, because this loop deletes data. RowLoadData calls Keyboard.PoolEscKey for every row before Run can delete it, and I leave that poll on every row. Polling less often might save a little more, but a short key press could then fall between two polls. If PoolEscKey learns about the key only through processed events, the reaction can lag by roughly the interval plus the row in progress, and a few more rows may go in that time. That is the delay the request accepts.

There is one related case at the very end. An Esc that is first delivered in the closing turn arrives after this loop's last poll. It then behaves like an Esc pressed a moment later does today, so the next step might pick it up if PoolEscKey keeps it. How PoolEscKey stores the key still has to be checked, but I see no reason to add a special rule for a window this short.

I keep the Stopwatch and the flag as locals in Run rather than as fields. Each Run call then starts with a fresh clock, and a second call on the same object cannot inherit an old one. The decision whether a turn is due goes into a small private method that receives the clock. That method restarts the clock only after ApplicationEvents returns, so that time spent on events does not count towards the next interval. Otherwise a slow repaint could make every row due again.

A test should replace the runtime parts with counting fakes. It should pin that zero rows give no turn, that two fast rows give a turn after row 0 and one before Terminate, and that rows slower than 50 milliseconds each get their own. It should also check that every matching row is deleted once and in order, and that an Esc reported by PoolEscKey at some index leaves that row undeleted.

@@ -2,6 +2,7 @@
 namespace EMat.Usuwanie_magazynu_HF
 {
 	using System.Data;
+	using System.Diagnostics;
 	using KMPRuntime.Attribute;
 	using KMPRuntime.Database;
 	using KMPRuntime.Flow;
@@ -28,6 +29,12 @@
 		/// </summary>
 		public DataEngine DataSourcetableDokoper;
 		public LannoDex.TableDokoper tableDokoper = new LannoDex.TableDokoper();
+
+		/// <summary>
+		/// The shortest time in milliseconds between two events turns while rows are processed. A
+		/// row that takes longer than this still gets a turn of its own.
+		/// </summary>
+		private const long EventsIntervalMs = 50;
 
 		/// <summary>
 		/// The parent stays null here. It must be assigned before Run, because InitDatabase reads
@@ -85,6 +92,10 @@
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// The clock stays stopped until the first events turn. A stopped clock counts as due, so
+			// the first row gets its turn at once and the screen can redraw as the work starts.
+			Stopwatch sinceEvents = new Stopwatch();
+			bool EventsPutOff = false;
 			// The loop ends at the first index with no row, or when Esc is pressed. For example,
 			// two matching rows give calls at 0 and 1 that return true and a call at 2 that
 			// returns false.
@@ -95,7 +106,14 @@
 				{
 					tableDokoper.Delete();
 				}
-				// The runtime gets a turn to process events after each row.
+				// The runtime gets a turn to process events by elapsed time, not after each row, so
+				// the cost of the turns does not grow with the number of quick rows.
+				EventsPutOff = !GiveEventsTurn(sinceEvents);
+			}
+			// The last rows may have passed without a turn. One is given here, so no events are left
+			// waiting when the step ends. Without any rows there is nothing to make up for.
+			if (EventsPutOff)
+			{
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -118,10 +136,30 @@
 			executionControl.DisableKeys = true;
 			bool FullRead = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
+			// Esc is polled for every row, also between two events turns, so that an Esc the poll
+			// can see stops the run before this row is deleted.
 			bool Interrupted = Keyboard.PoolEscKey();
 			executionControl.DisableKeys = false;
 			// A row counts only when it was loaded and no Esc was pressed.
 			return FullRead && !Interrupted;
+		}
+
+		/// <summary>
+		/// Lets the runtime process events if there was no turn yet or if EventsIntervalMs has
+		/// passed since the last one. Returns false when the turn is put off.
+		/// </summary>
+		private bool GiveEventsTurn(Stopwatch sinceEvents)
+		{
+			if (sinceEvents.IsRunning && sinceEvents.ElapsedMilliseconds < EventsIntervalMs)
+			{
+				return false;
+			}
+			executionControl.ApplicationEvents();
+			// The clock restarts after the turn, so time spent on events does not count towards the
+			// next interval.
+			sinceEvents.Reset();
+			sinceEvents.Start();
+			return true;
 		}
 
 		private bool DataInitialize(int RowNumber)
